Filling the user rows of a department sheet is slower than it should be. Every date cell searches the complete holiday array, the user's vacation and sick-leave list and the reason's labour entries, and column letters are worked out again for every row. The cost multiplies with reasons, users and days, so long periods for large departments suffer most. The work per date cell should not grow with the length of those lists. The resulting sheet must stay identical in values, markers, styles and formulas, and a duplicate labour entry on an ordinary day must still raise InvalidOperationException.

The expensive part of the department report is the innermost loop, which runs once per date, per labour reason, per user. Anything done there is multiplied by all three counts, so I start with what each date cell costs apart from the cell insertion itself.

Each cell does up to three linear searches. `holidays.Any` compares the date with the array and, for a day that is not a flagged holiday, walks it to the end. Then either the labour entries are searched for the reason with `ReasonId` -1, or `user.VacationAndSickList` is searched and, if nothing matches, the labour entries are searched with `SingleOrDefault`. That last call keeps going after a match, because it has to prove there is no second one.

Take a period of 30 dates where `holidays` has 30 entries, 8 of them flagged. For the 22 other days, `Any` tests all 30 entries, which is 660 tests for a single row before any hours are looked up. If the reason has 20 entries and the user has no absences, `SingleOrDefault` adds 30 times 20, another 600. All the holiday answers are the same for the next row, and the vacation answers are the same for every reason of that user.

The remedy is to index each list by day at the level where it stops changing. The flagged holidays become a `HashSet<DateTime>` before the user loop, the absences become a lookup once per user, and the labour entries become a lookup once per reason. In the example, the 660 holiday tests per row become 30 set probes, and the 600 entry tests become one pass over 20 entries plus 30 probes. All keys use `.Date`, just as the present comparisons do, and `DateTime` equality and hashing both ignore the kind, so the same days match.

I choose `ToLookup` over `ToDictionary` deliberately. A dictionary would throw while being built if any day had two entries, and today that is only an error in one case: an ordinary reason on a visited date with no absence. The reason with `ReasonId` -1 takes the first entry, and an absence day never reaches the labour search at all. A lookup keeps each group in source order and returns an empty sequence for a missing day, so `FirstOrDefault` and `SingleOrDefault` on the group keep those rules. The duplicate case still raises `InvalidOperationException`, although the framework's message text for the overload without a predicate may read slightly differently.

The style is also worked out again for every date. The block at the top of the loop repeats the choice between 15, 19 and 6, which depends only on the reason, purely so that a holiday's 9 does not leak into the next cell. The style in hand when the date loop begins is the row's own, since the cell written just before it for column 9 uses it. Keeping that value in `row_style_index` and choosing between it and 9 for each date gives the same result without going through the project status each time.

Column letters are the third repetition. Each reason row resolves the first date column, the last date column and the days column, and each total row resolves every date column twice, then the days and percent columns again. All of them follow from `date_times.Count`, so I resolve them once per sheet. I keep `first_letters` and the new `last_letters` as direct calls and do not take them from the array of date letters, because with no dates the present code yields J and I, and indexing an empty array would throw instead.

A small case shows the values. With three dates, an ordinary reason of style 6 in row 4, 8 hours on the first day, a vacation on the second and a flagged holiday on the third, the present lines write 8 with style 6 in J, "От" with style 6 in K and an empty cell with style 9 in L. The days formula in M is SUM(J4:L4)/8. The new lines find the 8 in its group, the vacation in the user's lookup and the third date in the set, then build the same formula from `first_letters` and `last_letters`.

A second case covers the branch that ignores absences. If the same user has a reason with `ReasonId` -1 and 4 hours on that vacation day, the present code shows 4 in K, not a marker. The new code still tests `ReasonId` first and only consults the absences in the other branch, so 4 stays, with style 15.

One difference is worth stating. The absence lookup is built for every user, while today the list is only read for reasons other than -1. A user with only that special reason and a null list would now fail. Callers probably always supply a list, since any user with an ordinary reason needs one already, but this still has to be checked where the collectors are filled.

I considered going further and filling an array of ready cell values per user, but the two branches treat absences and duplicates differently, and flattening them would hide rules that the comments explain well. I also leave the cell insertion alone. `OpenXMLHelper.InsertCell` may well have its own cost per call, but the searches around it can be fixed here without touching a shared helper.

A test should compare the cells of a sheet for a user with an ordinary reason and a -1 reason over a range with a working day, an absence and a flagged holiday followed by a working day, since the last pair proves the row style returns. It should also pin the column letters in the total formulas, use entries with a time of day to prove matching is by date, and check that two ordinary entries on one day throw while two on an absence day do not.

@@ -425,9 +425,27 @@
                                                          (DateTime time, bool isHoliday)[] holidays)
         {
             uint row_index = 4;
+
+            // Holidays and column letters are the same for every row of the sheet, so they are
+            // resolved once here and not again for each cell.
+            var holiday_dates = new HashSet<DateTime>(holidays.Where(tuple => tuple.isHoliday)
+                                                              .Select(tuple => tuple.time.Date));
+
+            // Example: three dates fill J to L, days go into M and percent into N. The first and
+            // last letters are resolved on their own because date_letters is empty without dates.
+            var date_letters = date_times.Select((date, index) => OpenXMLHelper.GetExcelColumnName(index + 10))
+                                         .ToArray();
+            var first_letters = OpenXMLHelper.GetExcelColumnName(10);
+            var last_letters = OpenXMLHelper.GetExcelColumnName(date_times.Count + 9);
+            var sick_letters = OpenXMLHelper.GetExcelColumnName(date_times.Count + 10);
+            var percent_letters = OpenXMLHelper.GetExcelColumnName(date_times.Count + 11);
             
             foreach (var user in current_collector.DepartmentUsers)
             {
+                // Vacation and sick days belong to the user, so one lookup by date serves all of
+                // the user's reason rows.
+                var vacations_by_date = user.VacationAndSickList.ToLookup(ex => ex.Time.Date);
+
                 foreach (var labor_cost in user.CurrentUserLaborCostReasons)
                 {
                     uint style_index;
@@ -476,33 +494,23 @@
                     OpenXMLHelper.InsertCell(row_index, 9, sheet_data, style_index, "");
 
                     var time_index = 10;
-                    // style_index is recomputed for every date because a holiday sets it to 9;
-                    // without the reset, that style would carry into the following dates.
+                    // The row style is kept aside because a holiday sets style_index to 9; the
+                    // following dates take the row style again.
+                    var row_style_index = style_index;
+
+                    // A lookup accepts several entries on one date, so each branch below still
+                    // decides for itself how to treat them.
+                    var labor_costs_by_date = labor_cost.CurrentUserReasonLaborCosts.ToLookup(ex => ex.Time.Date);
+
                     foreach (var date_time in date_times)
                     {
-                        if (labor_cost.ReasonId == -1)
-                        {
-                            style_index = 15;
-                        }
-                        else if (labor_cost.Project != null &&
-                        (labor_cost.Project.ProjectStatus.ProjectStatus == ProjectStatuses.InTheWork ||
-                        labor_cost.Project.ProjectStatus.ProjectStatus == ProjectStatuses.Closed))
-                        {
-                            style_index = 19;
-                        }
-                        else
-                        {
-                            style_index = 6;
-                        }
-
-                        if (holidays.Any(tuple => tuple.time.Date.Equals(date_time.Date) && tuple.isHoliday))
-                            style_index = 9;
+                        style_index = holiday_dates.Contains(date_time.Date) ? 9u : row_style_index;
 
                         if (labor_cost.ReasonId == -1)
                         {
                             // For the ReasonId -1 reason the first entry on that date is shown and
                             // vacation or sick days are not checked.
-                            var find_labor_cost = labor_cost.CurrentUserReasonLaborCosts.FirstOrDefault(ex => ex.Time.Date == date_time.Date);
+                            var find_labor_cost = labor_costs_by_date[date_time.Date].FirstOrDefault();
 
                             if (find_labor_cost != null)
                             {
@@ -519,7 +527,7 @@
                             // For other reasons a vacation or sick-leave day replaces the hours
                             // with "Б" for sick leave or "От" for vacation, as the legend in A1
                             // says.
-                            var vacation_and_sick_list_labors = user.VacationAndSickList.FirstOrDefault(ex => ex.Time.Date == date_time.Date);
+                            var vacation_and_sick_list_labors = vacations_by_date[date_time.Date].FirstOrDefault();
                             if (vacation_and_sick_list_labors != null)
                             {
                                 OpenXMLHelper.InsertCell(row_index, time_index, sheet_data, style_index,
@@ -529,7 +537,7 @@
                             {
                                 // SingleOrDefault throws InvalidOperationException if a reason has
                                 // more than one entry on the same date.
-                                var find_labor_cost = labor_cost.CurrentUserReasonLaborCosts.SingleOrDefault(tuple => tuple.Time.Date.Equals(date_time.Date));
+                                var find_labor_cost = labor_costs_by_date[date_time.Date].SingleOrDefault();
 
                                 if (find_labor_cost != null)
                                 {
@@ -549,12 +557,9 @@
                     // After the date loop time_index points to the first total column. Example:
                     // three dates fill J to L, so time_index is 13 and the formulas go into M, N
                     // and O.
-                    var first_letters = OpenXMLHelper.GetExcelColumnName(10);
-                    var end_letters = OpenXMLHelper.GetExcelColumnName(time_index - 1);
-                    var sick_letters = OpenXMLHelper.GetExcelColumnName(time_index);
 
                     // Days = SUM(J:L)/8 in the example; 40 hours give 5.
-                    OpenXMLHelper.InsertCellFormula(sheet_data, row_index, time_index, (uint)(labor_cost.ReasonId == -1 ? 16 : 13), $"SUM({first_letters}{row_index}:{end_letters}{row_index})/8");
+                    OpenXMLHelper.InsertCellFormula(sheet_data, row_index, time_index, (uint)(labor_cost.ReasonId == -1 ? 16 : 13), $"SUM({first_letters}{row_index}:{last_letters}{row_index})/8");
                     // Percent = days divided by the E1 working days times 100; 5 days over 20
                     // gives 25. The $ keeps the reference on row 1.
                     OpenXMLHelper.InsertCellFormula(sheet_data, row_index, time_index + 1, (uint)(labor_cost.ReasonId == -1 ? 16 : 13), $"{sick_letters}{row_index}/E$1*100");
@@ -587,8 +592,8 @@
 
                 foreach (var _ in date_times)
                 {
-                    var end_letters = OpenXMLHelper.GetExcelColumnName(timeIndex) + (offset_row_index - 1);
-                    var start_letters = OpenXMLHelper.GetExcelColumnName(timeIndex) + (row_index - user.CurrentUserLaborCostReasons.Count);
+                    var end_letters = date_letters[timeIndex - 10] + (offset_row_index - 1);
+                    var start_letters = date_letters[timeIndex - 10] + (row_index - user.CurrentUserLaborCostReasons.Count);
 
                     OpenXMLHelper.InsertCellFormula(sheet_data, row_index, timeIndex, 10, $"SUM({start_letters}:{end_letters})");
                     timeIndex++;
@@ -596,16 +601,16 @@
 
                 // After the date loop timeIndex is the days column; it is summed over the same row
                 // range as the date columns.
-                var last_end_letters = OpenXMLHelper.GetExcelColumnName(timeIndex) + (offset_row_index - 1);
-                var last_start_letters = OpenXMLHelper.GetExcelColumnName(timeIndex) + (row_index - user.CurrentUserLaborCostReasons.Count);
+                var last_end_letters = sick_letters + (offset_row_index - 1);
+                var last_start_letters = sick_letters + (row_index - user.CurrentUserLaborCostReasons.Count);
 
                 OpenXMLHelper.InsertCellFormula(sheet_data, row_index, timeIndex, 14, $"SUM({last_start_letters}:{last_end_letters})");
-                var column_number_percentage_to_the_total = OpenXMLHelper.GetExcelColumnName(timeIndex + 1) + (offset_row_index - 1);
-                var column_number_hours_to_the_total = OpenXMLHelper.GetExcelColumnName(timeIndex + 1) + (row_index - user.CurrentUserLaborCostReasons.Count);
+                var column_number_percentage_to_the_total = percent_letters + (offset_row_index - 1);
+                var column_number_hours_to_the_total = percent_letters + (row_index - user.CurrentUserLaborCostReasons.Count);
                 // The percentage column is summed over the same range.
                 OpenXMLHelper.InsertCellFormula(sheet_data, row_index, timeIndex + 1, 14, $"SUM({column_number_hours_to_the_total}:{column_number_percentage_to_the_total})");
 
-                var letters = OpenXMLHelper.GetExcelColumnName(timeIndex) + row_index;
+                var letters = sick_letters + row_index;
                 // The hours column of the total row is its summed days times 8 rather than a sum
                 // of the rows' hours.
                 OpenXMLHelper.InsertCellFormula(sheet_data, row_index, timeIndex + 2, 10, $"{letters}*8");
